A wheel row holds ten reel strings, but each one can only be reached through its own separately named property. Any code that wants "reel n" while looping over the reels has to spell out all ten names itself, and each such copy is a chance to pair a number with the wrong reel. Let callers read and write a reel by its number, counted from 1 to match the existing names, and let them find out the highest number from the row type. A number with no reel behind it should fail clearly. The existing properties must keep working as they do.

The row exposes its reels as individual properties, and REEL_8, REEL_9 and REEL_10 show the pattern: each getter returns one private string and each setter assigns it. That suits code that knows at compile time which reel it wants. It does not suit code that has the reel number in a variable, which is the natural situation when spinning or drawing reels in a loop. The number exists only as part of an identifier, so a caller has to translate it into a property name by hand.

That translation belongs here, because this class is the one place that knows which number goes with which string. If every consumer writes its own ten-way branch, a slip such as returning reel 9 for reel 10 compiles without complaint and yields a plausible but wrong strip. I want one mapping, next to the properties it mirrors, plus a public constant for the upper bound so that loops do not carry a bare 10 around.

An indexer fits best. The class already speaks in read-write properties, and an indexer is simply a property that takes the number, so get and set stay paired in one member. I considered replacing the ten strings with an array and having the named properties read from it. That would make the lookup shorter, but it would rework the storage and every property for no gain to callers. Returning a fresh array of reels is also tempting, but writes to that array would silently miss the row, which is a poor match for a type whose setters are all public.

Numbering starts at 1. The names run up to REEL_10, so a zero-based index would make row[8] mean REEL_9, which is exactly the kind of confusion I am trying to remove. The cost is that a loop must run from 1 to REEL_MAX inclusive, so the comment on the indexer says so. As a concrete case, take a row whose REEL_8 holds "3,7,1". Today row.REEL_8 gives "3,7,1", while row[8] does not compile because the class has no indexer. Afterwards both expressions give "3,7,1". Likewise, row[10] = "5,5" stores into the same private field that REEL_10 reads, so row.REEL_10 then returns "5,5".

Numbers outside the range need a decision. Returning null or an empty string for row[0] or row[11] would look like a reel without symbols and hide an off-by-one error in the caller. I throw ArgumentOutOfRangeException instead, carrying the offending number and the allowed range, in both the getter and the setter. A setter that ignored a bad number would be worse still, since the value would just vanish. This needs the System namespace, which comes in beside UnityEngine.

The strings themselves stay unexamined. The indexer returns whatever is stored and stores whatever it is given, including null, exactly as the named properties do. It does not split symbols or judge whether a reel is in use, so a loop up to REEL_MAX still visits reels a machine may not need, and skipping those remains the caller's decision. The constant describes the capacity of the row, not the reel count of a particular machine.

Two comments stop being accurate once this exists. The header says the values are exposed through properties with no parsing or checks, and the remark above ID says a row can be changed without any check. Both have to distinguish the value, which is still never checked, from the reel number, which now is. Existing callers are unaffected: the loading code builds a row and files it in a dictionary under its ID, and neither that property nor the named reels change.

A test should give all ten reels distinct strings and assert that each number from 1 to REEL_MAX returns the same string as the matching property, since distinct values are what expose a crossed pair. It should then write through each number and read back through the property, confirming that the other reels are untouched. Finally, 0, 11 and a negative number should throw on both reading and writing.

@@ -1,12 +1,16 @@
 /*
  * Has the same layout as the icon odds row, but with ten reel strings in place of the pay strings.
  * An id, the owning machine and a type come first. Values are stored as given and exposed through
- * read-write properties, with no parsing or checks.
+ * read-write properties, and the reels also by number. Only a reel number is checked, never a value,
+ * and nothing is parsed.
  */
+using System;
 using UnityEngine;
 
 public class cs_slot_wheel_data_xml
 {
+    public const int REEL_MAX = 10; // highest reel number a row can hold
+
     private int _id;
     private int _slots_id; // 對應哪台機器
     private int _type;
@@ -60,7 +64,7 @@
     }
 
     /// <summary>
-    /// The setters are public, so a row can be changed after loading without any check.
+    /// The setters are public, so a row can be changed after loading without any check of the value.
     /// </summary>
     public int ID { get { return _id; } set { _id = value; } }
     public int SLOTS_ID { get { return _slots_id; } set { _slots_id = value; } }
@@ -75,4 +79,46 @@
     public string REEL_8 { get { return _reel_8; } set { _reel_8 = value; } }
     public string REEL_9 { get { return _reel_9; } set { _reel_9 = value; } }
     public string REEL_10 { get { return _reel_10; } set { _reel_10 = value; } }
+
+    /// <summary>
+    /// Reads or writes one reel by its number, counted from 1 like the REEL_ properties, so callers
+    /// can loop from 1 to REEL_MAX inclusive. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string this[int reel_no]
+    {
+        get
+        {
+            switch (reel_no)
+            {
+                case 1: return _reel_1;
+                case 2: return _reel_2;
+                case 3: return _reel_3;
+                case 4: return _reel_4;
+                case 5: return _reel_5;
+                case 6: return _reel_6;
+                case 7: return _reel_7;
+                case 8: return _reel_8;
+                case 9: return _reel_9;
+                case 10: return _reel_10;
+                default: throw new ArgumentOutOfRangeException("reel_no", reel_no, "Reel number must be 1 to " + REEL_MAX + ".");
+            }
+        }
+        set
+        {
+            switch (reel_no)
+            {
+                case 1: _reel_1 = value; break;
+                case 2: _reel_2 = value; break;
+                case 3: _reel_3 = value; break;
+                case 4: _reel_4 = value; break;
+                case 5: _reel_5 = value; break;
+                case 6: _reel_6 = value; break;
+                case 7: _reel_7 = value; break;
+                case 8: _reel_8 = value; break;
+                case 9: _reel_9 = value; break;
+                case 10: _reel_10 = value; break;
+                default: throw new ArgumentOutOfRangeException("reel_no", reel_no, "Reel number must be 1 to " + REEL_MAX + ".");
+            }
+        }
+    }
 }
